Three level tests (the model switch, the crate and the coin) each spell out the same away-for-a-frame-and-back sequence by hand to get a fresh trigger entry. Each copy could drift from the others. I want that sequence written once and used the same way by all three tests, with no change to what any test checks.

Trigger messages fire only on the frame an overlap starts or ends. A test that wants a second OnTriggerEnter therefore has to do three things:
- move the player to Vector3.zero,
- run Frames(1),
- set the player's position back onto the object.

ModelSwitchTogglesStoneAndBoxOncePerStay does this with sw.transform.position. CrateBreaksUnderStoneOnly does it with crate.transform.position. CoinCountsOnceAndGoes does it with coin.transform.position. Only the target position differs. The reason for the move is explained only in the file's opening comment and in a comment inside the model switch test. If the away spot or the frame count ever needs to change, for example because zero starts overlapping something, all three copies must be found and kept in step.

I'll add one small private method to the test class. It takes the player and the position to return to, and runs the three steps in the same order. The explanation of why one frame away gives a new entry moves onto that method. Each test then states its intent in one call.

I considered folding the following Frames count into the method, but each test runs a different number of frames afterwards (5, 170, 100). Keeping that call outside is simpler and keeps those numbers visible where the assertions rely on them.

The crate test needs care. Today it sets model = 0 after the away frame but before putting the player back. With the helper, model = 0 is set right after the call instead. Both the repositioning and the model change still happen before Frames(170) runs, with no frame between them, so the first frame on the crate sees the stone model exactly as before.

For the coin, the sequence still ends with the player on coin.transform.position before Frames(100). The score still stays at 5 and a single "coin" shot is still played. For the switch, the player is back on the switch before Frames(5). The model still reads 0, the mass 1, and the texture StoneTexture.

No assertion changes, so each test keeps pinning down the same behaviour.

@@ -80,17 +80,22 @@
 		Assert.Equal(2, Find("ingame").GetComponent<InGame>().lives);
 	}
 
+	// One frame away ends the overlap, so putting the player back at the given position counts
+	// as a new entry on the next frame.
+	void Reenter(GameObject player, Vector3 at) {
+		player.transform.position = Vector3.zero;
+		Frames(1);
+		player.transform.position = at;
+	}
+
 	[Fact]
 	public void ModelSwitchTogglesStoneAndBoxOncePerStay() {
 		GameObject player = Level("switch");
 		custom sw = Find("switch").GetComponent<custom>();
 		Frames(5);
 		Assert.Equal((1, 0.3f, sw.BoxTexture), (player.GetComponent<ControlGG>().model, player.rigidbody.mass, player.renderer.material.mainTexture));
-		// One frame away ends the overlap, so coming back counts as a new entry; staying 5 frames
-		// toggled the model only once.
-		player.transform.position = Vector3.zero;
-		Frames(1);
-		player.transform.position = sw.transform.position;
+		// Staying 5 frames toggled the model only once; coming back toggles it again.
+		Reenter(player, sw.transform.position);
 		Frames(5);
 		Assert.Equal((0, 1f, sw.StoneTexture), (player.GetComponent<ControlGG>().model, player.rigidbody.mass, player.renderer.material.mainTexture));
 	}
@@ -103,10 +108,8 @@
 		// The box model (1) on the crate for 200 frames leaves the crate's mass unchanged.
 		Frames(200);
 		Assert.Equal(1f, crate.rigidbody.mass);
-		player.transform.position = Vector3.zero;
-		Frames(1);
+		Reenter(player, crate.transform.position);
 		player.GetComponent<ControlGG>().model = 0;
-		player.transform.position = crate.transform.position;
 		Frames(170);
 		Assert.Equal(0.001f, crate.rigidbody.mass);
 		// The crate is removed with a delay, so it is still in the scene at this point.
@@ -120,9 +123,7 @@
 		GameObject player = Level("coin"), coin = Find("coin"), part = Find("particle");
 		Frames(1);
 		Assert.Equal((true, false), (part.activeSelf, coin.renderer.enabled));
-		player.transform.position = Vector3.zero;
-		Frames(1);
-		player.transform.position = coin.transform.position;
+		Reenter(player, coin.transform.position);
 		// The second entry adds nothing: the score stays at one coin's 5, and only one clip was
 		// played.
 		Frames(100);
